The editor tests leave several behaviours unchecked, so a regression in any of them would pass unnoticed.

- Ball placement is pinned on a single tile in a single column. A player placed on a carved row, or near the far side of the grid, is never checked.
- The Levelkk test counts carved tiles but not the walls that remain.
- For LevelCreatorr, only columns are shown to carve nothing when the smaller coordinate comes first. The row it does carve is counted but never located.

Please widen the cases to cover these, and loosen none of the existing checks.

The first test builds a 7 by 6 grid through `LevelScene`, carves z = -1 and -2 in column 1, and calls `CreatePlayer` on the tile at (1, -2). It then checks that the ball sits at (1, -0.25, -2). That is one tile, reached by one column carve. If `CreatePlayer` ignored the x of the tile it is given, the test would still pass as long as the ball happened to land at x = 1. The same is true if it only handled tiles made by `DrawACol`. The method's contract is "take the tile's x and z at the grid's -0.25 height", and a single fixed point cannot pin that down.

I want a data-driven case for that contract rather than more copies of the fact. Xunit is already in use, so a `[Theory]` with `[InlineData]` fits without new imports. Each row gives an x, a z and whether the path is carved along a row or a column. For a column I carve `scene.At(x, -1)` to `scene.At(x, -4)`. For a row I carve `scene.At(5, z)` to `scene.At(1, z)`.

Both stay inside the wall border of a 7 by 6 grid. Columns run x = 0 to 6 and rows z = 0 to -5, as the Board header in the second test lists them. The chosen cases are:

- (1, -1) and (5, -4) on columns, covering a top corner and the far bottom of the carvable area.
- (3, -2) and (1, -4) on rows.

Under the present code only (1, -2) is checked. Under the new theory, a call like `CreatePlayer(scene.At(5, -4))` must leave the ball at (5, -0.25, -4).

In the theory I also assert that the cell under the ball really is a tile: `scene.At(x, z)` carries a `Script`. The existing test calls `CreatePlayer(scene.At(1, -2))` after carving, so `At` already resolves to whatever now stands at that place. The second test uses `Script` as the mark of a carved tile. That makes "stands the ball on a tile" a checked claim rather than only a name.

The `Levelkk` test asserts that exactly 10 level children carry `Script` and that every child is active. It never says how many walls remain. A carve that added the tile but left the wall standing with its collider would also be caught by the Board dump, since Board distinguishes # from `.`. Still, the first test's rule pins the collider count directly: 42 cells, carved ones lose their colliders, so 40 are left after two tiles. By the same rule, 10 tiles here leave 32 cells with a `BoxCollider`.

I count only collider-bearing children rather than asserting a child count of 42. The editor's own transform may or may not sit under the level, and I prefer not to rest a check on that. The Board rows agree with 10 tiles:

- row -1 has two (x = 1 and 5)
- row -2 has four (x = 1, 2, 3 and 5)
- row -3 has one (x = 1)
- row -4 has three (x = 2, 3 and 4)

The third test is the most lopsided. It shows that `LevelCreatorr.DrawACol` from z = -3 to -1 carves nothing, while -1 to -3 carves three tiles. For rows it only runs `DrawARow(At(3, -4), At(1, -4))` and counts six tiles in total. The file's opening comment claims the creator carves only when the first wall has the larger coordinate, but the row half of that claim is never exercised. The row result is also only counted, so three tiles landing anywhere would pass.

Before the real row carve I call `DrawARow(At(1, -4), At(3, -4))`. I then assert the tile count is still 3, the three from column 2, and the child count still 25. `At` looks cells up by position with `Single`, and z = -4 is untouched by the earlier column carve at z = -1 to -3. So both `At(1, -4)` and `At(3, -4)` still find exactly one wall each.

After the real carve, the six-tile count stays as it is. I add a query for tiles with z = -4, take their x values, and compare the ordered result to 1, 2 and 3. `Order` sits beside the `OrderDescending` the test already uses for the column. The row at z = -4 and the column at x = 2, z = -1 to -3 do not share a cell. So the three row tiles are the only tiles on that z, and the comparison is exact.

No existing assertion is removed or relaxed: 40, 10, 25, the Board prefix and the six-tile count all stay. The opening comment names what the tests cover, so I update it to mention:

- ball placement over several tiles on rows and columns
- the remaining walls keeping their colliders
- the creator's rows following the same larger-first rule as its columns

@@ -1,8 +1,9 @@
 /*
  * Tests the level editors, which fill a grid with walls and carve tile paths between two walls.
  * Through LevelScene, CreateAllWall lays the grid, DrawACol and DrawARow replace walls with tiles,
- * and CreatePlayer puts the ball on a tile. The last test builds a LevelCreatorr by hand and
- * checks that it carves only when the first wall has the larger coordinate. Results are read from
+ * and CreatePlayer puts the ball on a tile, checked on several tiles carved along rows and columns.
+ * The last test builds a LevelCreatorr by hand and checks that it carves only when the first wall
+ * has the larger coordinate, for rows as well as columns, and where the row lands. Results are read from
  * child counts, positions and the Board text dump.
  */
 using System.Linq;
@@ -28,6 +29,27 @@
         Assert.Equal(new Vector3(1, -0.25f, -2), GameObject.Find("Ball").transform.position);
     }
 
+    [Theory]
+    [InlineData(1, -1, false)]
+    [InlineData(5, -4, false)]
+    [InlineData(3, -2, true)]
+    [InlineData(1, -4, true)]
+    public void CreatePlayerTakesTheXAndZOfAnyCarvedTile(int x, int z, bool alongRow)
+    {
+        var scene = new LevelScene(7, 6);
+        scene.editor.CreateAllWall();
+        // Carve inside the wall border: a row from x = 5 down to 1, or a column from z = -1 to -4.
+        if (alongRow)
+            scene.editor.DrawARow(scene.At(5, z), scene.At(1, z));
+        else
+            scene.editor.DrawACol(scene.At(x, -1), scene.At(x, -4));
+        scene.editor.CreatePlayer(scene.At(x, z));
+
+        // The cell under the ball is a tile, and the ball keeps its x and z at the -0.25 height.
+        Assert.NotNull(scene.At(x, z).GetComponent<Script>());
+        Assert.Equal(new Vector3(x, -0.25f, z), GameObject.Find("Ball").transform.position);
+    }
+
     [Fact]
     public void LevelkkCarvesBetweenTwoWallsInEitherOrder()
     {
@@ -47,6 +69,8 @@
         Assert.StartsWith(string.Join("\n", "  z\\x 0123456", "   0  #######", "  -1  #.###.#", "  -2  #...#.#", "  -3  #.#####", "  -4  ##...##", "  -5  #######"), scene.Board().Replace("\r", ""));
         // The walls that were carved are gone, none left behind inactive.
         Assert.Equal(10, scene.level.Cast<Transform>().Count(cell => cell.GetComponent<Script>() != null));
+        // The other 32 of the 42 cells are walls that keep their colliders.
+        Assert.Equal(32, scene.level.Cast<Transform>().Count(cell => cell.GetComponent<BoxCollider>() != null));
         Assert.All(scene.level.Cast<Transform>(), cell => Assert.True(cell.gameObject.activeSelf));
     }
 
@@ -77,9 +101,17 @@
         var carved = creator.transform.Cast<Transform>().Where(cell => cell.name == "Tile(Clone)").Select(cell => cell.position.z);
         Assert.Equal(new[] { -1f, -2f, -3f }, carved.OrderDescending());
 
+        // Going from x = 1 to 3 along a row carves nothing either, so the three tiles stay three.
+        creator.DrawARow(At(1, -4), At(3, -4));
+        Assert.Equal(3, creator.transform.Cast<Transform>().Count(cell => cell.name == "Tile(Clone)"));
+        Assert.Equal(25, creator.transform.childCount);
+
         creator.DrawARow(At(3, -4), At(1, -4));
         // The row from x = 3 down to 1 adds three more tiles to the three in column 2.
         Assert.Equal(6, creator.transform.Cast<Transform>().Count(cell => cell.name == "Tile(Clone)"));
+        // Those three sit at x = 3, 2 and 1 on z = -4, below the column rather than inside it.
+        var row = creator.transform.Cast<Transform>().Where(cell => cell.name == "Tile(Clone)" && cell.position.z == -4).Select(cell => cell.position.x);
+        Assert.Equal(new[] { 1f, 2f, 3f }, row.Order());
         // Each carved wall is replaced by a tile, so the child count does not change.
         Assert.Equal(25, creator.transform.childCount);
     }
